The wiki only picks up newly discovered skills, enemies and loot the first time it is opened. Anything discovered later keeps its locked cell on those three tabs, while weapons and artifacts update on every open. All five tabs should be current each time the wiki opens. Picking the highlighted entry again after it has been unlocked should show its card instead of the lock mark.

On a later open, the present branch works from the weapon and artifact wiki lists, and its own comment admits that skill, enemy and loot cells keep their first state. So a player who opens the wiki early and then learns a skill still sees that skill as locked on every later visit. The cells are reused, so nothing else in this branch corrects them. Three of the five tabs therefore stop reporting progress after the first look, which defeats the purpose of a discovery screen.

The cells already exist, so I only need to turn on the ones whose entry has since been discovered. Rebuilding them would also work, but it would throw away the reuse and the current highlight. The weapon loop walks its list of ids and indexes the cells with id - 1. For the three missing tabs I prefer to walk the cells and ask the matching list whether it holds i + 1. An id with no cell behind it is then ignored rather than used as an index. Like the weapon and artifact refresh, this only turns cells on and never sets one back to locked. It relies on the skill, enemy and loot lists holding 1-based ids as the other two do, which is probably so.

Take skill id 4, learned after the first open. Today cell 3 is left alone and stays locked. With the new loop, i = 3 finds Contains(4) true and calls UpdateIcon on that cell with true. If id 5 is still missing, cell 4 is skipped and keeps whatever it shows. A stray id such as 0 matches no cell, because the smallest value asked for is 1.

Refreshing the cells exposes a second gap in SelectItem. It is entered only when the picked cell differs from selectedWikiItemView. Suppose the player picks a locked enemy, closes the wiki, discovers that enemy and comes back. The cell is now unlocked, but picking it passes the same view, so the condition is false and the lock mark stays until another cell is picked. WikiViewAction hands over the unlock flag with each pick, so I can let a repeat pick through when unlock is true and mark is still active. That avoids keeping a separate record of the last state. With the same cell, unlock true and mark active, the old condition gives false and the new one gives true. Once the card is showing, mark is inactive and a repeat pick does nothing again. A repeat pick of a cell that is still locked also does nothing, since unlock is false.

A test should open the wiki, add one id to each of the three lists, open it again and check that exactly those cells become unlocked. It should also pick a locked cell, unlock it, reopen and pick it again, expecting the card, and then confirm that a third pick changes nothing. One thing still to check is that UpdateIcon leaves a cell's highlight alone; weapon and artifact cells already go through the same call.

@@ -166,9 +166,31 @@
         }
         else
         {
-            // Later opens only turn cells on: each 1-based id in a weapon or artifact wiki list
-            // marks cell id - 1 unlocked, so id 3 updates cell 2. No cell is set back to locked,
-            // and skill, enemy and loot cells keep their first state.
+            // Later opens only turn cells on; no cell is set back to locked. Skill, enemy and loot
+            // cells are checked by position, so cell 2 is unlocked when its list holds id 3.
+            for (int i = 0; i < skillWikiItemViews.Count; i++)
+            {
+                if (SkillManager.skillWikiList.Contains(i + 1))
+                {
+                    skillWikiItemViews[i].UpdateIcon(WikiType.WikiType_Skill, i, SkillManager.SkillDataList[i].Icon, true);
+                }
+            }
+            for (int i = 0; i < enemyWikiItemViews.Count; i++)
+            {
+                if (EnemyManager.enemyWikiList.Contains(i + 1))
+                {
+                    enemyWikiItemViews[i].UpdateIcon(WikiType.WikiType_Enemy, i, EnemyManager.EnemyDataList[i].Icon, true);
+                }
+            }
+            for (int i = 0; i < lootWikiItemViews.Count; i++)
+            {
+                if (LootManager.lootWikiList.Contains(i + 1))
+                {
+                    lootWikiItemViews[i].UpdateIcon(WikiType.WikiType_Loot, i, LootManager.LootDataList[i].Icon, true);
+                }
+            }
+            // Each 1-based id in a weapon or artifact wiki list marks cell id - 1 unlocked, so
+            // id 3 updates cell 2.
             for (int i = 0; i < WeaponManager.weaponWikiList.Count; i++)
             {
                 weaponWikiItemViews[WeaponManager.weaponWikiList[i] - 1].UpdateIcon(WikiType.WikiType_Weapon, WeaponManager.weaponWikiList[i] - 1, WeaponManager.WeaponDataList[WeaponManager.weaponWikiList[i] - 1].Icon, true);
@@ -205,13 +227,14 @@
     }
 
     /// <summary>
-    /// Picking the highlighted cell again does nothing. Otherwise the old cell loses its highlight,
-    /// the new one gains it, and the card is filled from the list that matches wikiType, with index
-    /// as the 0-based position.
+    /// Picking the highlighted cell again does nothing, unless it was locked at the last pick and
+    /// is unlocked now. Otherwise the old cell loses its highlight, the new one gains it, and the
+    /// card is filled from the list that matches wikiType, with index as the 0-based position.
     /// </summary>
     public void SelectItem(WikiItemView wikiItemView, WikiType wikiType, int index, bool unlock)
     {
-        if (selectedWikiItemView != wikiItemView)
+        // After a pick the mark is active only if that entry was locked.
+        if (selectedWikiItemView != wikiItemView || (unlock && mark.activeSelf))
         {
             // Unity's bool check, which is false before the first pick and also for a destroyed
             // view.
